The figures worked out from a dose schedule do not agree with each other. The amount to prescribe can come out too low, even negative, when the end date falls inside an early period with a small amount. It also runs past the end of a day-limited schedule. Yearly usage goes wrong when earlier periods exceed a year, and fails on an empty schedule, where zero is right. A closing pause without dose breaks the last-until date.

All figures should read the schedule alike: usage counts the first 365 days only, day-limited schedules never exceed their own total, and a period without days counts as one day everywhere. Ordinary schedules keep today's results.

The same schedule is interpreted in four separate places: CalculateYearlyUsage, CalculateDurationForPeriods, CalculateAmountForPeriods and CalculateEndDateForKortDose. Each has its own idea of how long a period is, when a period is finished and what happens after the last one. For plain schedules these ideas coincide, which is why the arithmetic looks fine on the examples in the comments. They part company as soon as a schedule has small amounts, pauses, no days or a day limit.

The most serious case is in CalculateAmountForPeriods. It decides that a period is used up by comparing the rounded-up amount with the period's amount, not by comparing days. Take periods (7 days, 1) and (7 days, 14) and an end date that gives 3 days. The first period yields ceiling(3 * 1 / 7) = 1, which is at least 1, so the whole period is taken and 7 days are subtracted, leaving -4. The last period then adds ceiling(-4 * 14 / 7) = -8, and the total is -7. The right answer is 1.

That is not an exotic schedule. Any period whose amount is small compared with its days, such as a weekly tablet, can round up to its full amount before its days are over. Periods (28 days, 4) and (7 days, 2) with 24 days currently give 4 - 1 = 3, where the patient needs 4. An error of that size is harder to spot than a negative number, so I want the comparison made on days, where it belongs.

The same method never looks at LimitedMaxDays. A schedule of one period (7 days, 14) that is limited to its own days still gives ceiling(30 * 14 / 7) = 60 for 30 days, although CalculateEndDateForKortDose ends that very schedule after 7 days and CalculateYearlyUsage counts only 14 units for it. With the day limit respected, the amount is 14 however late the requested end is. A limited schedule that is reached in full is simply the sum of its period amounts, so its last period is no longer rounded up separately before the final rounding.

CalculateYearlyUsage has a related flaw at the other end. It adds every period but the last in full and then gives the last one 365 minus the earlier days. With (400 days, 400) and (7 days, 70) that is 400 + (365 - 400) * 70 / 7 = 50, because the last period contributes a negative share. Counting only the first 365 days gives 365. The limited branch adds all period amounts even if they stretch beyond a year, and the same 365-day rule should apply there, since the figure is meant to be a yearly one.

Pauses matter in CalculateDurationForPeriods. With an amount of 30 and periods (21 days, 21) and (7 days, 0), the first period leaves 9 units, and the last divides 9 by 0. The infinite result is then cast to int, which has no defined value in unchecked code. I treat a period without an amount as taking its days and using nothing, so the walk gives 21 + 7 = 28 days. A closing pause could in principle go on for ever, but the schedule's own days are the only finite answer it supports.

Periods without days are handled in one method only. CalculateAmountForPeriods divides by one day instead of zero, so a single period (0 days, 2) needs 20 units for 10 days. The duration method multiplies by zero days and returns 0 for those 20 units, and the yearly usage divides by zero. Counting such a period as one day everywhere gives 10 days for 20 units and 730 units for a year, so amount and duration become inverses again. An early period without days now also takes up one day in the amount calculation, and one in a day-limited schedule moves its end date by one day.

I could patch each method on its own, with a day comparison here and a guard for zero there. That would leave four readings to keep in step, and their drifting apart is the cause of the trouble. So I put the reading in one small private class, PeriodWalk, built from the ShortDoseEncoding. It answers three questions: the total days, the amount for a number of days, and the days for an amount. The methods around it keep only what is theirs, such as the dispensings and the final rounding.

The rounding needs care, because yearly usage is an exact figure while the amount to prescribe rounds up the period in which the days end. Rounding only once at the very end would be neater, but it would change ordinary results where full periods have fractional amounts. AmountForDays therefore takes a roundUpCutPeriod argument. With 10 days, periods (7 days, 14) and (7 days, 7) and one reiteration, it gives 14 + 3 = 17 and so 9 per dispensing, exactly as the present method does.

The walk goes by index, whereas both present loops test period == periods.Last(). If the same period object stands both early and last in a list, that test is true too soon and the loop stops at the early one. Going by position avoids this, and it also makes the rule about the last period easy to state once, in GoesOn: the last period continues at its daily rate unless the schedule is limited.

An empty period list is the one case where an exception disappears. CalculateYearlyUsage calls Last on the periods of an unlimited schedule, which throws when there are none, while the other walks quietly produce zero. With the shared walk the usage is 0 as well. The ArgumentException for a dosing amount without a value is a different matter: it guards against a converter result that cannot be used, so it stays with its message.

TestCalculateAmountToPrescribe repeats the steps of CalculateAmountToPrescribe, down to the inclusive day count, only to compare the converter's result with null. If I kept the copy, each later correction would have to be made twice. Letting it ask the real method whether it has a value gives the same answer, false without a schedule included, and the note about inclusive days moves to where the days are counted. The public signatures stay as they are, so callers need no change. The 364 used when a year is to be covered is a separate choice about dates, and I leave it alone.

Tests should pin both sides. On the unchanged side, periods (7 days, 14) and (7 days, 7) must still give a yearly usage of 372, a duration of 13 days for an amount of 20, and 9 units per dispensing for 10 days with one reiteration. These guard the rounding and the order of the floating-point operations in the duration, which I keep as it is for that reason.

On the changed side, I would cover the 3-day case that must give 1 instead of -7, the limited schedule that stays at 14 for 30 days, the 400-day first period that gives 365, the closing pause that gives 28 days, and the period without days in all figures. A boundary test with exactly 7 days on the two-period schedule is worth having too: the first period is then complete, the second adds nothing, and the amount is 14. Whether the converters do anything special with small amounts still has to be checked, but they now receive sensible figures.

@@ -6,6 +6,8 @@
  * into a quantity from the single package description and then converted to dose units by the
  * injected converter. The reverse path converts dose units to a prescription unit and then to
  * packages. Dates start from the later of the treatment start and the injected clock's today.
+ * Every figure reads the schedule through PeriodWalk, so that all of them agree on how long a
+ * period is, on pauses, and on whether the last period goes on.
  */
 namespace FM.Client.Model.Utilities
 {
@@ -22,6 +24,11 @@
 
     public class AmountAndLastUntilCalculator : IAmountAndLastUntilCalculator
     {
+        /// <summary>
+        /// Number of days that the yearly usage is counted over.
+        /// </summary>
+        private const int DaysInYear = 365;
+
         private readonly IConvertPackageQuantityToDoseAmount converterPq2Da;
         private readonly IConvertDoseAmountToPackageQuantity converterDa2Pq;
         private readonly IClock clock;
@@ -65,7 +72,7 @@
 
             var durationInDays = coverAYear
                                      ? 364
-                                     : CalculateDurationForPeriods(da, kortDoseData.Periods, reiterations);
+                                     : CalculateDurationForPeriods(da, kortDoseData, reiterations);
 
             // Example: a duration of 13 days with the start today gives today plus 12, since the
             // start day counts; a duration of 0 is raised to 1, giving the start day itself.
@@ -102,32 +109,20 @@
         }
 
         /// <summary>
-        /// When LimitedMaxDays is set, the period amounts are simply added. Otherwise every period
-        /// but the last is taken as it is, and the last is repeated at its daily rate to fill 365
-        /// days. Example: periods (7 days, 14) and (7 days, 7) give 14 + (365 - 7) * 7 / 7 = 372.
-        /// Null without a schedule.
+        /// Adds up what the schedule uses in its first 365 days. A day-limited schedule stops with
+        /// its last period, any other goes on at the daily rate of the last period. Example: periods
+        /// (7 days, 14) and (7 days, 7) give 14 + (365 - 7) * 7 / 7 = 372, or 21 when LimitedMaxDays
+        /// is set. Null without a schedule.
         /// </summary>
         public double? CalculateYearlyUsage(ShortDoseEncoding kortDoseData)
         {
-
-            double? yearlyUsage = null;
-            if (kortDoseData != null)
-            {
-                if (kortDoseData.LimitedMaxDays)
-                {
-                    yearlyUsage = kortDoseData.Periods.Sum(x => x.Amount);
-                }
-                else
-                {
-                    var lastPeriod = kortDoseData.Periods.Last();
-                    var numberOftotalPeriodDaysExceptForTheLast = kortDoseData.Periods.Sum(x => x.Days) - lastPeriod.Days;
-                    var totalPeriodAmountExceptForTheLast = kortDoseData.Periods.Sum(x => x.Amount) - lastPeriod.Amount;
-                    yearlyUsage = totalPeriodAmountExceptForTheLast
-                                  + ((365 - numberOftotalPeriodDaysExceptForTheLast) * lastPeriod.Amount / lastPeriod.Days);
-                }
-            }
-
-            return yearlyUsage;
+            if (kortDoseData == null)
+            {
+                return null;
+            }
+
+            // Usage is an exact figure, so a period cut off by the end of the year is not rounded.
+            return new PeriodWalk(kortDoseData).AmountForDays(DaysInYear, roundUpCutPeriod: false);
         }
 
         /// <summary>
@@ -164,12 +159,12 @@
         }
 
         /// <summary>
-        /// Walks the periods using up the amount of all dispensings (amount times reiterations + 1);
-        /// the period where it runs out, or the last one, is prorated. Example: amount 20, periods
-        /// (7 days, 14), (7 days, 7), no reiterations: 7 + floor(6 / 7 * 7) = 13.
+        /// Number of days covered by the amount of all dispensings (amount times reiterations + 1).
+        /// Example: amount 20, periods (7 days, 14), (7 days, 7), no reiterations:
+        /// 7 + floor(6 / 7 * 7) = 13.
         /// </summary>
         private static int CalculateDurationForPeriods(
-            PhysicalQuantity dosingAmount, IList<ShortDosePeriod> periods, int reiterations)
+            PhysicalQuantity dosingAmount, ShortDoseEncoding kortDoseData, int reiterations)
         {
             // A quantity without a value cannot be walked, so it is rejected instead of being
             // treated as zero.
@@ -178,55 +173,19 @@
                 throw new ArgumentException("dosingAmount.V == null");
             }
 
-            var durationInDays = 0;
-            var amountRemainingToCover = dosingAmount.V.Value * (reiterations + 1);
-            foreach (var period in periods)
-            {
-                // The last period also absorbs any surplus. The ratio can exceed one there, so the
-                // result can run beyond the schedule's total days.
-                if (amountRemainingToCover <= period.Amount || period == periods.Last())
-                {
-                    durationInDays += (int)Math.Floor((amountRemainingToCover / period.Amount) * period.Days);
-                    break;
-                }
-
-                durationInDays += period.Days;
-                amountRemainingToCover -= period.Amount;
-            }
-
-            return durationInDays;
-        }
-
-        /// <summary>
-        /// Inverse of the duration walk: full periods are added while the days reach past them, and
-        /// the rest is rounded up. Note the loop stops after a partial period. The total is then
-        /// spread over the dispensings, rounded up.
-        /// </summary>
-        private static int CalculateAmountForPeriods(int numberOfDays, IList<ShortDosePeriod> periods, int reiterations)
-        {
-            double dosingAmount = 0;
-            var daysRemainingToCover = numberOfDays;
-            foreach (var period in periods)
-            {
-                // A zero-day period is treated as one day so the division below is defined.
-                var durationInTheSamePeriod = period.Days > 0 ? period.Days : 1;
-                // Example: 10 days, periods (7 days, 14) and (7 days, 7), 1 reiteration. The first
-                // period needs ceiling(10 * 14 / 7) = 20, which is at least its 14, so 14 is taken
-                // and 3 days remain. The last period gives ceiling(3 * 7 / 7) = 3, for a total of
-                // 17, and ceiling(17 / 2) = 9 per dispensing.
-                var calculatedAmount = Math.Ceiling(
-                    (daysRemainingToCover * period.Amount) / durationInTheSamePeriod);
-                if (calculatedAmount >= period.Amount && period != periods.Last())
-                {
-                    dosingAmount += period.Amount;
-                    daysRemainingToCover -= period.Days;
-                }
-                else
-                {
-                    dosingAmount += calculatedAmount;
-                    break;
-                }
-            }
+            return new PeriodWalk(kortDoseData).DaysForAmount(dosingAmount.V.Value * (reiterations + 1));
+        }
+
+        /// <summary>
+        /// Inverse of the duration: the dose units used in the given number of days, where a period
+        /// that the days end in is rounded up. The total is then spread over the dispensings,
+        /// rounded up. Example: 10 days, periods (7 days, 14) and (7 days, 7), 1 reiteration:
+        /// 14 + ceiling(3 * 7 / 7) = 17, and ceiling(17 / 2) = 9 per dispensing.
+        /// </summary>
+        private static int CalculateAmountForPeriods(
+            int numberOfDays, ShortDoseEncoding kortDoseData, int reiterations)
+        {
+            var dosingAmount = new PeriodWalk(kortDoseData).AmountForDays(numberOfDays, roundUpCutPeriod: true);
 
             return (int)Math.Ceiling(dosingAmount / (reiterations + 1));
         }
@@ -282,9 +241,28 @@
             int reiterations,
             string prescriptionUnit)
         {
+            // The calculation itself decides, so the answer cannot drift away from the figure.
+            return this.CalculateAmountToPrescribe(
+                treatmentStartDate, toLastUntil, kortDoseData, form, doseUnit, reiterations, prescriptionUnit).HasValue;
+        }
+
+        /// <summary>
+        /// Amount of prescription units per dispensing that lasts from the start to the end date,
+        /// or null when there is no schedule or the converter gives null. A day-limited schedule is
+        /// covered no further than its own last day, however late the end date is.
+        /// </summary>
+        public int? CalculateAmountToPrescribe(
+            DateTime treatmentStartDate,
+            DateTime? toLastUntil,
+            ShortDoseEncoding kortDoseData,
+            CodedValue form,
+            CodedValue doseUnit,
+            int reiterations,
+            string prescriptionUnit)
+        {
             if (kortDoseData == null)
             {
-                return false;
+                return null;
             }
 
             if (!toLastUntil.HasValue)
@@ -295,73 +273,43 @@
             // Days are counted inclusively, so an end equal to the start gives 1 day, and the
             // default one-year end yields a year's days plus one.
             var numberOfDays = toLastUntil.Value.Subtract(treatmentStartDate).Days + 1;
-            var doseAmount = CalculateAmountForPeriods(numberOfDays, kortDoseData.Periods, reiterations);
-
-            var result = this.converterDa2Pq.Convert(doseAmount, form, doseUnit, prescriptionUnit);
-            return result != null;
-        }
-
-        /// <summary>
-        /// Amount of prescription units per dispensing that lasts from the start to the end date,
-        /// or null when there is no schedule or the converter gives null.
+            var doseAmount = CalculateAmountForPeriods(numberOfDays, kortDoseData, reiterations);
+            return this.converterDa2Pq.Convert(doseAmount, form, doseUnit, prescriptionUnit);
+        }
+
+        public bool TestCalculateAmountToPrescribe(
+            DateTime treatmentStartDate,
+            DateTime? toLastUntil,
+            ShortDoseEncoding kortDoseData,
+            IList<Pakningsinfo> pakningsinfos,
+            int reiterations,
+            CodedValue galenicForm,
+            CodedValue doseUnit
+        )
+        {
+            // The prescription unit comes from the single package description, so any other count
+            // returns false.
+            if (pakningsinfos.Count != 1)
+            {
+                return false;
+            }
+
+            var prescriptionUnit = pakningsinfos[0].EnhetPakning.V;
+
+            return
+                this.TestCalculateAmountToPrescribe(
+                    treatmentStartDate, toLastUntil, kortDoseData, galenicForm, doseUnit, reiterations, prescriptionUnit);
+        }
+
+        /// <summary>
+        /// Works out units per dispensing in the package unit and turns them into a whole package
+        /// count. Null when there is not exactly one package description or when any step gives
+        /// null.
         /// </summary>
         public int? CalculateAmountToPrescribe(
             DateTime treatmentStartDate,
             DateTime? toLastUntil,
             ShortDoseEncoding kortDoseData,
-            CodedValue form,
-            CodedValue doseUnit,
-            int reiterations,
-            string prescriptionUnit)
-        {
-            if (kortDoseData == null)
-            {
-                return null;
-            }
-
-            if (!toLastUntil.HasValue)
-            {
-                toLastUntil = treatmentStartDate.AddYears(1);
-            }
-
-            var numberOfDays = toLastUntil.Value.Subtract(treatmentStartDate).Days + 1;
-            var doseAmount = CalculateAmountForPeriods(numberOfDays, kortDoseData.Periods, reiterations);
-            return this.converterDa2Pq.Convert(doseAmount, form, doseUnit, prescriptionUnit);
-        }
-
-        public bool TestCalculateAmountToPrescribe(
-            DateTime treatmentStartDate,
-            DateTime? toLastUntil,
-            ShortDoseEncoding kortDoseData,
-            IList<Pakningsinfo> pakningsinfos,
-            int reiterations,
-            CodedValue galenicForm,
-            CodedValue doseUnit
-        )
-        {
-            // The prescription unit comes from the single package description, so any other count
-            // returns false.
-            if (pakningsinfos.Count != 1)
-            {
-                return false;
-            }
-
-            var prescriptionUnit = pakningsinfos[0].EnhetPakning.V;
-
-            return
-                this.TestCalculateAmountToPrescribe(
-                    treatmentStartDate, toLastUntil, kortDoseData, galenicForm, doseUnit, reiterations, prescriptionUnit);
-        }
-
-        /// <summary>
-        /// Works out units per dispensing in the package unit and turns them into a whole package
-        /// count. Null when there is not exactly one package description or when any step gives
-        /// null.
-        /// </summary>
-        public int? CalculateAmountToPrescribe(
-            DateTime treatmentStartDate,
-            DateTime? toLastUntil,
-            ShortDoseEncoding kortDoseData,
             IList<Pakningsinfo> pakningsinfos,
             int reiterations,
             CodedValue galenicForm,
@@ -388,18 +336,115 @@
         /// <summary>
         /// For a day-limited schedule, the end is the later of start and today, plus the summed
         /// period days, minus one: periods of 7 and 7 days starting in the past end today plus 13.
-        /// A missing start compares false and so also becomes today.
+        /// A missing start compares false and so also becomes today. A period without days counts
+        /// as one day.
         /// </summary>
         private DateTime? CalculateEndDateForKortDose(ShortDoseEncoding kortDoseData, DateTime? treatmentStartDate)
         {
             if (kortDoseData != null && kortDoseData.LimitedMaxDays)
             {
-                var numberOfDays = kortDoseData.Periods.Sum(x => x.Days);
+                var numberOfDays = new PeriodWalk(kortDoseData).TotalDays;
                 treatmentStartDate = treatmentStartDate >= this.clock.Today ? treatmentStartDate : this.clock.Today;
                 return treatmentStartDate.Value.AddDays(numberOfDays - 1);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The one reading of a schedule that all figures share. The periods follow each other from
+        /// the first day. A period without days counts as one day, and a period without an amount is
+        /// a pause that takes its days but uses nothing. The last period goes on at its daily rate,
+        /// unless LimitedMaxDays ends the schedule with it.
+        /// </summary>
+        private sealed class PeriodWalk
+        {
+            private readonly IList<ShortDosePeriod> periods;
+            private readonly bool endsWithLastPeriod;
+
+            public PeriodWalk(ShortDoseEncoding kortDoseData)
+            {
+                this.periods = kortDoseData.Periods;
+                this.endsWithLastPeriod = kortDoseData.LimitedMaxDays;
+            }
+
+            /// <summary>
+            /// Days of all periods together, each taken once.
+            /// </summary>
+            public int TotalDays
+            {
+                get
+                {
+                    return this.periods.Sum(x => LengthInDays(x));
+                }
+            }
+
+            /// <summary>
+            /// Dose units used in the given number of days. Periods that the days reach past count in
+            /// full; the one they end in counts by its daily rate, rounded up on request. Example:
+            /// 3 days of periods (7 days, 1), (7 days, 14) give 3 / 7, or 1 when rounded up.
+            /// </summary>
+            public double AmountForDays(int days, bool roundUpCutPeriod)
+            {
+                double amount = 0;
+                var daysLeft = days;
+                for (var i = 0; i < this.periods.Count; i++)
+                {
+                    var period = this.periods[i];
+                    var length = LengthInDays(period);
+
+                    // Days decide whether a period is over. Its amount cannot, since a small amount
+                    // is reached by rounding long before the days have passed.
+                    if (daysLeft < length || this.GoesOn(i))
+                    {
+                        var cutAmount = (daysLeft * period.Amount) / length;
+                        return amount + (roundUpCutPeriod ? Math.Ceiling(cutAmount) : cutAmount);
+                    }
+
+                    amount += period.Amount;
+                    daysLeft -= length;
+                }
+
+                return amount;
+            }
+
+            /// <summary>
+            /// Whole days that the given dose units last. The period where they run out is prorated,
+            /// and a last period that goes on also absorbs any surplus, so the result can run beyond
+            /// the total days. Example: 30 units over (21 days, 21), (7 days, 0) last 28 days.
+            /// </summary>
+            public int DaysForAmount(double amount)
+            {
+                var days = 0;
+                var amountLeft = amount;
+                for (var i = 0; i < this.periods.Count; i++)
+                {
+                    var period = this.periods[i];
+                    var length = LengthInDays(period);
+
+                    // Nothing can run out in a pause, and there is no rate to divide by.
+                    var isPause = period.Amount <= 0;
+                    if (!isPause && (amountLeft <= period.Amount || this.GoesOn(i)))
+                    {
+                        return days + (int)Math.Floor((amountLeft / period.Amount) * length);
+                    }
+
+                    days += length;
+                    amountLeft -= period.Amount;
+                }
+
+                return days;
+            }
+
+            private static int LengthInDays(ShortDosePeriod period)
+            {
+                return period.Days > 0 ? period.Days : 1;
+            }
+
+            private bool GoesOn(int index)
+            {
+                return index == this.periods.Count - 1 && !this.endsWithLastPeriod;
+            }
+        }
     }
 }
